The rank test only checks one fixed set of scores, ranked once. Nothing shows that ranking again after scores change reorders the list and moves first place. A stale ranking would leave the wrong player marked as leader, so both directions should be covered.

The test adds three players with scores 3, 7 and 5 and calls `ScoreManager.findRanks` twice. It checks that `rankList` reads 7, 5, 3 and that `GameManager.IsFirst` holds only for the player at index 1. Calling it twice only shows that a repeat call does not append. With unchanged scores, a `findRanks` that filled the list once and then ignored later calls would pass just as well as one that rebuilds from the current scores. Scores change during play, so the ranking has to follow them. Today no assertion would catch a stale list or a first place that stays with the old leader.

I want to keep the existing setup and assertions and extend this test, not write a new one. The players, the first frame and the baseline ranking are already there. Changing one player's score on the same list and calling `findRanks` again is the most direct way to show that the ranking responds. I check both `rankList` and `IsFirst` each time, because the leader flag may depend on the list or on the live scores. Checking both catches either going stale.

There are two moves. First the player at index 0 rises from 3 to 9, which puts it above everyone. The list should then read 9, 7, 5 and the flags should be true, false, false. Then the same player falls to 1, below everyone. The list should read 7, 5, 1 and the flags should go back to false, true, false. This shows first place moving both to and away from a player. It also shows the last place being updated, and that a player's old value does not survive in the list. No tie is involved, since I cannot tell from here how ties should rank. Setting `score` through the list index assumes `Player` is a reference type, which is probably the case given how the players are created and added.

The original assertions stay in place and still run first. Under an implementation that rebuilds from current scores, the new checks pass. Under one that caches the first result, the third `findRanks` would leave 7, 5, 3 and the first new assertion would fail, which is the point of the case. Whether `findRanks` clears and refills the list still has to be checked.

@@ -25,6 +25,18 @@
             ScoreManager.findRanks();
             Assert.Equal(new[] { 7, 5, 3 }, ScoreManager.rankList);
             // Only the player at index 1, the one with 7, counts as first.
+            Assert.Equal(new[] { false, true, false }, GameManager.player.Select(GameManager.IsFirst));
+            // When the player at index 0 climbs from 3 to 9, a new call reorders the list and
+            // first place moves to it.
+            GameManager.player[0].score = 9;
+            ScoreManager.findRanks();
+            Assert.Equal(new[] { 9, 7, 5 }, ScoreManager.rankList);
+            Assert.Equal(new[] { true, false, false }, GameManager.player.Select(GameManager.IsFirst));
+            // When it then falls to 1, below everyone, it drops to the end and the player with 7
+            // leads again.
+            GameManager.player[0].score = 1;
+            ScoreManager.findRanks();
+            Assert.Equal(new[] { 7, 5, 1 }, ScoreManager.rankList);
             Assert.Equal(new[] { false, true, false }, GameManager.player.Select(GameManager.IsFirst));
         }
 
